The monitor pass test checks the version report and the DATEVconnect restart message as absolute counts of exactly 1. Gateway output accumulates over the whole run, so any earlier test producing these lines breaks it. The first pass also stops waiting as soon as the tunneling restart and the download are seen, before these two messages need to have arrived. Both should be counted from a baseline and waited for.

The test already knows that gateway output is shared across the run. That is why it records `restartsReported` before the first pass and then expects `restartsReported + 1` and `restartsReported + 2`. The two other gateway messages it checks do not get the same treatment. After the first pass it asserts `Assert.Equal(1, ...)` for "Version gemeldet" and for "DATEVconnect Neustart durch Cloud Gateway initiiert: Erfolg". That holds only if nothing earlier in the run emitted those lines. Another test in the "StandIns" collection that lets a monitor report its version would leave a count of 1 behind. This test would then see 2 and fail, even though its own pass behaved correctly.

There is also a race. The wait condition given to `RunFirstPass` covers only the tunneling restart and the updater download. Once those two appear, the monitor is stopped and the assertions run. Nothing guarantees that the version report and the DATEVconnect restart message were already written. If the pass reports its version or restarts DATEVconnect after restarting the tunneling service, the test can fail on timing alone.

I take both counts as baselines next to `restartsReported`, before `RequestDATEVconnectRestart` is called, so the request cannot have produced its message yet. Then I add both to the first pass's wait condition and assert exactly baseline + 1 afterwards. In the wait I use `>=` instead of the `==` the existing conditions use. If the monitor wrongly emits a message twice, the wait ends and `Assert.Equal` reports the real count. With `==` the test would spin for 90 seconds and fail with the generic timeout text. The exact count is still enforced, so nothing is loosened.

Two example runs. If the run has no earlier version report or DATEVconnect restart message, both baselines are 0. The old and new code then agree: the wait also demands at least 1 of each message, and the asserts check for 1. If an earlier test left one "Version gemeldet" line, the baseline is 1. The old assert compares 1 to the actual 2 and fails. The new code waits for at least 2 and asserts 2, which passes when this pass reported once. A pass that reported twice yields 3 and still fails, as it should.

I leave the second pass's checks alone. Whether the monitor reports its version or restarts DATEVconnect again on a later pass probably depends on the gateway stand-in's state, so asserting it there would claim more than these lines establish. The `datevConnectPid` comparison stays where it is. Once the success message is waited for, the restart has probably completed before `ServicePid` is read, which makes that check steadier too. I extend the baseline comment so it no longer speaks only of the restart line.

@@ -24,9 +24,13 @@
         // Overwrites any earlier copy of the stub; the finally block deletes it again.
         File.Copy(Path.Combine(_standIns.RepoRoot, "stubs", "Updater.exe"), Path.Combine(monitorFolder, "Updater.exe"), true);
         _standIns.SetGatewaySetting("newestVersion", "1.0.1.0");
-        // Gateway output accumulates over the whole run, so this is a baseline: with 3 earlier
-        // lines the first pass must reach 4 and the second 5.
+        // Gateway output accumulates over the whole run, so these are baselines: with 3 earlier
+        // restart lines the first pass must reach 4 and the second 5. The version report and the
+        // DATEVconnect restart message are counted the same way, so that earlier tests emitting
+        // them do not make this one fail; the latter is taken before the restart is requested.
         int restartsReported = _standIns.GatewayOutputCount("Cloud Gateway Tunneling Service restarted!");
+        int versionsReported = _standIns.GatewayOutputCount("Version gemeldet");
+        int datevConnectRestartsReported = _standIns.GatewayOutputCount("DATEVconnect Neustart durch Cloud Gateway initiiert: Erfolg");
         // Remembered so that a later check can see the service came back under a new process id.
         int datevConnectPid = StandInFixture.ServicePid("Datev.Connect.Server");
         _standIns.RequestDATEVconnectRestart();
@@ -34,11 +38,15 @@
         {
             // The tunneling service exists but is stopped.
             int downloads = StandInFixture.LogCount("Updater", "[SUCCESS] Update erfolgreich heruntergeladen.");
+            // The pass is only done once the version report and the DATEVconnect restart message
+            // have arrived as well; ">=" lets a duplicate end the wait so the asserts below name it.
             await RunFirstPass(() => _standIns.GatewayOutputCount("Cloud Gateway Tunneling Service restarted!") == restartsReported + 1
-                && StandInFixture.LogCount("Updater", "[SUCCESS] Update erfolgreich heruntergeladen.") == downloads + 1);
+                && StandInFixture.LogCount("Updater", "[SUCCESS] Update erfolgreich heruntergeladen.") == downloads + 1
+                && _standIns.GatewayOutputCount("Version gemeldet") >= versionsReported + 1
+                && _standIns.GatewayOutputCount("DATEVconnect Neustart durch Cloud Gateway initiiert: Erfolg") >= datevConnectRestartsReported + 1);
             Assert.True(StandInFixture.IsAlive(StandInFixture.ServicePid(TunnelingService)));
-            Assert.Equal(1, _standIns.GatewayOutputCount("Version gemeldet"));
-            Assert.Equal(1, _standIns.GatewayOutputCount("DATEVconnect Neustart durch Cloud Gateway initiiert: Erfolg"));
+            Assert.Equal(versionsReported + 1, _standIns.GatewayOutputCount("Version gemeldet"));
+            Assert.Equal(datevConnectRestartsReported + 1, _standIns.GatewayOutputCount("DATEVconnect Neustart durch Cloud Gateway initiiert: Erfolg"));
             Assert.NotEqual(datevConnectPid, StandInFixture.ServicePid("Datev.Connect.Server"));
             Assert.True(StandInFixture.IsAlive(StandInFixture.ServicePid("Datev.Connect.Server")));
             // The update.zip the pass left in the monitor folder must match the gateway's file
